Simplify how DragMoveCtr moves its content. The code that shifts the content and its markers is written out twice, once for drag and momentum steps and once for the jump after loading data. The clamping logic repeats long anchor lookups and assigns values nobody reads, and per-tick scratch values live in fields as though they were lasting state. This makes the movement rules hard to check and easy to change in only one place. Tidy it up with no change in behaviour: same steps, same stops, same loading trigger, same public methods.

The movement code has two problems that feed each other. The lines that push ContentTrans and UpPoint along local y appear both at the end of MoveWithLerp and in LoadMove. Around them, the values for a single step are passed through fields: Yoffset and offset hold one tick's pointer delta, and f_add holds one call's clamped step. Someone reading the class has to work out whether these survive between ticks before trusting any change to the clamp.

They do not need to survive. In the drag branch, Yoffset is assigned from Input.mousePosition.y minus DownPosY, and offset is built from it two lines later, both ahead of any use there. In MoveWithLerp, f_add is set to y right after the loading check, then perhaps narrowed by the clamp, then consumed by the three shifts. None of the three carries an access modifier, so they are private, and neither the inspector nor another class depends on them. If some other method did read one, removing the field would stop the build, which is a safe way to find out. DownPosY is different: it is the baseline the next tick subtracts from, so it stays a field.

For the pointer delta I declare yOffset and offset as locals at the top of the drag branch. The threshold test of 0.01f and its early return stay, as does the call that passes the raw delta on. With DownPosY at 300 and the pointer at 310, the present lines store 10 in Yoffset, set the baseline to 310 and call MoveWithLerp(10). The new lines hold 10 in a local, set the same baseline and make the same call. A delta of exactly 0.01f still passes the test, because the comparison remains strictly less than.

In MoveWithLerp the parameter y can carry the step itself. Today y is copied into f_add, and in both stop cases y is set to 0 immediately before a return, where nothing can read it. Dropping the copy and those dead assignments leaves one variable with one meaning: the requested step, narrowed if the clamp applies. Since both stop cases return, the else in front of the clamp test does nothing either, and a plain if reads better.

The other noise is MemoryPanel.Instance.DownAnchorPointTrans and its top counterpart, each spelled out three times within its branch. I take each into a local Transform at the start of the branch that needs it. I considered fetching both before the sign check, but a call with y equal to 0 touches neither anchor today, and an upward move never touches the top one. Keeping the lookup inside the branch preserves that.

The tempting further step is to fold the upward and downward branches into one clamp, or to use Mathf.Min and Mathf.Max. I am not doing that, because the branches are not mirror images. Upward uses Mathf.Abs on the distance to the lower anchor, while downward uses a signed difference. Upward also calls StartTie.LoadOther when it stops, and downward does not. The stop test uses world positions and the clamp uses local ones, so if the markers and anchors have different parents, the two tests can disagree, and the Abs then matters.

Some numbers make that concrete. Take an upward step of 10 with DownPoint at local y -4, the lower anchor at local y 0, and the world test not yet met. The sum is 6, which is above 0, so the present code sets f_add to 4 and everything moves by 4; the new code sets y to 4 with the same result. Now put DownPoint at local y 3 instead, still short of the anchor in world space. Both versions give 3, whereas a Min against the signed distance would give -3 and push the content down.

For the duplicated shift I add a private ShiftContentAndUpPoint, which moves those two transforms by one vector. MoveWithLerp calls it and then moves DownPoint; LoadMove calls it alone. I prefer that to having MoveWithLerp call LoadMove directly, since LoadMove is the public entry point for the jump after loading, and a later change meant for that jump should not leak into every drag tick. A helper that moved all three transforms would be wrong, because LoadMove leaves DownPoint where it is.

Callers see nothing new. MemoryHuiYis calls LoadMove(80.0f), which today raises ContentTrans and UpPoint by 80 in local y and does not touch DownPoint; through the helper it does exactly that. MoveWithLerp keeps its public signature, including the parameter name, and still returns without moving anything while bIsLoading is true.

A test should pin the parts a later cleanup could break: an unclamped step moves all three transforms equally, a clamped step matches the numbers above in each direction, and a stop zeroes mMomentum without moving anything, with LoadOther called only for the upward stop. One more case should check that LoadMove leaves DownPoint alone. These probably need a scene with a MemoryPanel set up, so a manual drag to both ends of the list is a reasonable companion check.

@@ -17,15 +17,6 @@
     [HideInInspector]
     public bool bIsDragObj = false;
     /// <summary>
-    /// Vector form of the latest per-tick pointer delta, with only its y set.
-    /// </summary>
-    Vector2 offset;
-    float Yoffset;
-    /// <summary>
-    /// Step that MoveWithLerp actually applies after clamping.
-    /// </summary>
-    float f_add = 0;
-    /// <summary>
     /// Counts up by perFrameGap per tick while dragging, and is reset only on mouse release.
     /// Momentum builds only for the first 0.25 / 0.005 = 50 ticks of a drag.
     /// </summary>
@@ -81,9 +72,9 @@
         }
         if (bIsDragObj)
         {
-            Yoffset = Input.mousePosition.y - DownPosY;
+            float yOffset = Input.mousePosition.y - DownPosY;
             DownPosY = Input.mousePosition.y;
-            offset = new Vector2(0, Yoffset);
+            Vector2 offset = new Vector2(0, yOffset);
             if (f_downTimer < f_downEndTime)
             {
                 f_downTimer += perFrameGap;
@@ -102,10 +93,10 @@
             }
 
             // Momentum has already been updated, so tiny deltas only skip the content move.
-            if (Mathf.Abs(Yoffset) < 0.01f)
+            if (Mathf.Abs(yOffset) < 0.01f)
                 return;
             // While dragging, the content follows the raw pointer delta, not the momentum.
-            MoveWithLerp(Yoffset);
+            MoveWithLerp(yOffset);
         }
         else if (mMomentum.magnitude > 0.01f)
         {
@@ -150,39 +141,46 @@
         // No movement at all while the panel is loading.
         if (MemoryPanel.Instance.bIsLoading)
             return;
-        f_add = y;
         if (y > 0)//向上运动
         {
+            Transform downAnchor = MemoryPanel.Instance.DownAnchorPointTrans;
             // The stop test uses world positions, while the clamp below uses local positions. Once
             // DownPoint has reached the lower anchor, an upward move stops and triggers LoadOther.
-            if (DownPoint.position.y >= MemoryPanel.Instance.DownAnchorPointTrans.position.y)
-            {
-                y = 0;
+            if (DownPoint.position.y >= downAnchor.position.y)
+            {
                 mMomentum = Vector2.zero;
                 MemoryPanel.Instance.StartTie.LoadOther();
                 return;
             }
-            else if (DownPoint.localPosition.y + y > MemoryPanel.Instance.DownAnchorPointTrans.localPosition.y)
-                f_add = Mathf.Abs(DownPoint.localPosition.y - MemoryPanel.Instance.DownAnchorPointTrans.localPosition.y);
-
+            if (DownPoint.localPosition.y + y > downAnchor.localPosition.y)
+                y = Mathf.Abs(DownPoint.localPosition.y - downAnchor.localPosition.y);
         }
         else if (y < 0)//向下运动
         {
+            Transform topAnchor = MemoryPanel.Instance.TopAnchorPointTrans;
             // A downward move stops once UpPoint is at or below the top anchor.
-            if (UpPoint.position.y <= MemoryPanel.Instance.TopAnchorPointTrans.position.y)
-            {
-                y = 0;
+            if (UpPoint.position.y <= topAnchor.position.y)
+            {
                 mMomentum = Vector2.zero;
                 return;
             }
-            else if (UpPoint.localPosition.y + y < MemoryPanel.Instance.TopAnchorPointTrans.localPosition.y)          
-                f_add = MemoryPanel.Instance.TopAnchorPointTrans.localPosition.y - UpPoint.localPosition.y;
+            if (UpPoint.localPosition.y + y < topAnchor.localPosition.y)
+                y = topAnchor.localPosition.y - UpPoint.localPosition.y;
         }
         // The content and both markers shift together, so the anchor tests keep tracking the
         // content.
-        ContentTrans.localPosition += new Vector3(0, f_add, 0);
-        UpPoint.localPosition += new Vector3(0, f_add, 0);
-        DownPoint.localPosition += new Vector3(0, f_add, 0);
+        ShiftContentAndUpPoint(y);
+        DownPoint.localPosition += new Vector3(0, y, 0);
+    }
+
+    /// <summary>
+    /// Shifts ContentTrans and UpPoint along local y. DownPoint is left to the caller.
+    /// </summary>
+    void ShiftContentAndUpPoint(float dis)
+    {
+        Vector3 step = new Vector3(0, dis, 0);
+        ContentTrans.localPosition += step;
+        UpPoint.localPosition += step;
     }
 
     public void CatchPoint()  
@@ -225,7 +223,6 @@
     public void LoadMove(float moveDis)
     {
         // Only ContentTrans and UpPoint are shifted.
-        ContentTrans.localPosition += new Vector3(0, moveDis, 0);
-        UpPoint.localPosition += new Vector3(0, moveDis, 0);
+        ShiftContentAndUpPoint(moveDis);
     }
 }
